A character's alignment is stored as one of nine combined values, but code that only cares whether someone is lawful or chaotic, or good or evil, has to list the matching combinations itself. That is easy to get wrong, especially for unknown alignments. Let callers ask for either half of an alignment directly, with unknown or undefined values reported as unknown. Existing alignment values must not change.

CharNature folds two independent questions into one number: where a character stands between law and chaos, and where between good and evil. The names say both, as in LawfulGood or LawfulEvil, but the type offers no way to read one half. A rule that concerns only evil characters has to compare against three separate members, and a forgotten one is a silent mistake. The knowledge of how the members relate belongs beside the enum, since that is where the numbering is decided.

The numbering already carries the structure. The lawful members are 0, 1 and 2 in the order good, neutral, evil, and the neutral and chaotic groups follow in the same pattern up to ChaoticEvil. Dividing by three therefore gives the law/chaos half, and the remainder gives the good/evil half. I want two small enums for the answers, numbered to match, and two extension methods, GetOrder and GetMoral. A switch over the members would also work, but it would repeat the same table twice. The arithmetic does make the order of the members matter, so I state that in a comment on CharNature. Making CharNature a flag set would be the other route, but it would renumber values that saved data probably relies on, so I leave every existing member alone.

The case that needs care is anything outside the named alignments. Unknown is -1, and integer division in C# truncates towards zero, so -1 / 3 is 0 and an unknown alignment would come out as Lawful. A cast value such as 9 would divide to 3, which names nothing, while its remainder of 0 would claim Good. Both methods therefore check the range from LawfulGood to ChaoticEvil first and return Unknown otherwise. The range check is shared, so the two halves cannot disagree about which values are valid.

Take LawfulEvil, which is 2. Today a caller gets only that combined value and has to know that it counts as both lawful and evil. With the new methods GetOrder gives Lawful, from 2 / 3 = 0, and GetMoral gives Evil, from 2 % 3 = 2. For CharNature.Unknown today's caller has just the -1 to interpret, whereas afterwards both methods answer Unknown.

The new types are purely additive, so nothing that compiles now should change its meaning. Extension methods on these enums are already a habit in the program, as IsSingleProfession on CharProfession shows, so callers will find the form familiar. It still has to be checked that no other file in the namespace uses the new names. A test should pin both halves for all nine alignments, because that also guards the numbering against a later reorder, and should then cover Unknown and a cast value just past the end, such as 9, expecting Unknown from both methods.

@@ -12,6 +12,10 @@
         Unknown = -1,
     }
 
+    /// <summary>
+    /// Ids run in threes: lawful, then neutral, then chaotic, each in the order good, neutral, evil.
+    /// CharNatureAxisExt relies on that order.
+    /// </summary>
     public enum CharNature : sbyte {
         LawfulGood = 0,
         LawfulNeutral = 1,
@@ -23,6 +27,39 @@
         ChaoticNeutral = 7,
         ChaoticEvil = 8,
         Unknown = -1,
+    }
+
+    public enum CharNatureOrder : sbyte {
+        Lawful = 0,
+        Neutral = 1,
+        Chaotic = 2,
+        Unknown = -1,
+    }
+
+    public enum CharNatureMoral : sbyte {
+        Good = 0,
+        Neutral = 1,
+        Evil = 2,
+        Unknown = -1,
+    }
+
+    /// <summary>
+    /// Splits a CharNature into its two halves. Values outside the nine alignments give Unknown.
+    /// </summary>
+    public static class CharNatureAxisExt {
+        public static CharNatureOrder GetOrder(this CharNature nature) {
+            if (!IsAlignment(nature)) return CharNatureOrder.Unknown;
+            return (CharNatureOrder)((sbyte)nature / 3);
+        }
+
+        public static CharNatureMoral GetMoral(this CharNature nature) {
+            if (!IsAlignment(nature)) return CharNatureMoral.Unknown;
+            return (CharNatureMoral)((sbyte)nature % 3);
+        }
+
+        private static bool IsAlignment(CharNature nature) {
+            return nature >= CharNature.LawfulGood && nature <= CharNature.ChaoticEvil;
+        }
     }
 
     public enum CharRace : sbyte {
